The delegate types for handing over the current project and proposal selection exist twice, once plain and once as Ef variants. The two sets do not convert to each other, so every piece of code that holds a plain handler and needs the Ef one has to wrap it by hand. For filtered projects even that fails, because one returns tree items and the other plain projects. Provide one ready way to turn each plain handler that has an Ef counterpart into it. For filtered projects the caller says how a tree item yields its project. Results must stay live, an unset handler must stay unset, and the existing delegate types must not change. The opposite direction is not needed.

The delegates here come in two families. GetFilteredProjectItemsDelegate and its neighbours are the plain ones, and the Ef variants follow them. The summary over the Ef block says it outright: the types are distinct, do not convert to each other, and a handler must be wrapped anew to pass it as the other type. That is how C# treats delegates. Two types with the same signature are still unrelated, so a GetSelectedProjectInfoItemDelegate cannot be assigned to a GetSelectedProjectInfoItemDelegateEf although both return a Project and take nothing.

The same summary is also a little too generous when it says that the Ef variants mirror the shapes above. GetFilteredProjectItemsDelegate returns a List of TreeStructureItem of Project, while GetFilteredProjectItemsDelegateEf returns a List of Project. Wrapping does not help there at all; the items have to be unwrapped one by one. So there are really two cases: four pairs that differ only in type name, and one pair that differs in content.

The obvious radical cure is to drop one family, or to replace both with Func. I don't want that. These are public types, and code elsewhere probably declares members and parameters with them, so merging them would break signatures for the sake of tidiness. Leaving the types alone and adding conversions beside them is purely additive. Extension methods suit this well, because one name, ToEf, can be overloaded on the handler type and the compiler picks the matching Ef variant. Nobody has to remember which constructor belongs to which handler.

For the four matching pairs the body is simply a new Ef delegate built over the handler. That delegate calls the handler each time it is invoked, which matters here: these handlers report a current selection, so a conversion that fetched the value once would go stale as soon as the user picks another row. If a handler returns project A on the first call and project B on the second, the converted one does the same, and it returns the very same objects.

Unset handlers need a decision. Building a delegate over a null delegate throws a NullReferenceException in C#, so a hand-written wrap around a handler that nobody has assigned fails at the point of wrapping. A consumer most likely tests its handler for null before calling it, and it can only do so if null survives the conversion. So ToEf on a null GetSelectedProposalInfoItemDelegate gives null instead of an exception.

For the filtered projects I need to get from a tree item to its Project. The lines here use TreeStructureItem only as a type and do not show which member carries the project, so I won't guess one. The caller passes a Converter from TreeStructureItem of Project to Project, and List.ConvertAll applies it, keeping order and count. Converter lives in System, hence the extra using. Today a handler returning two tree items around A and B has no route to the Ef type short of a custom loop; with the conversion the Ef handler returns a list holding A and B. An empty list stays an empty list, and a null list is passed on as null, because that is the handler's own answer and not something to reinterpret.

I am only going from plain to Ef. The reverse would be easy for the four matching pairs, but for filtered projects it would mean building tree items from bare projects, with whatever parent or child data they carry, and that cannot be derived from a flat list. One direction that covers every pair is clearer than two of which one has a hole. The comment should say so, instead of still claiming that every handler must be wrapped by hand, and it should also name the differing shape of the filtered projects. The header comment likewise needs a word, since the file no longer holds only delegate declarations.

One side effect is worth knowing: the converted delegate is a new object around the handler, not the handler itself, so comparing the two does not give equality. Whoever wants to detach a converted handler later has to keep the converted instance. The types themselves stay as they are, so code that compiles against them should go on doing so.

A test should pin down that each of the four simple conversions returns the same instance as the handler, that a second call after the selection changes gives the new value, and that a null handler converts to null. For filtered projects it should check order and count with two items, an empty list, a null list, and that the converter is not run before the Ef handler is called.

@@ -2,6 +2,7 @@
  * Declares parameterless delegate types, each returning one current item or a filtered set of
  * projects, proposals, configuration items, elements, documents or companies. The aliases pin
  * CompanyItem, PersonItem, ConfigurationItem and Element to the data access types.
+ * The extension class at the end turns project and proposal handlers into their Ef variants.
  */
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -9,6 +10,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configuration;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Documents;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Elements;
+using System;
 using System.Collections.Generic;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Enums;
 using CompanyItem = ZENSANIA.LeegooBuilder.Server.DataAccess.Core.AddressData.CompanyItem;
@@ -24,14 +26,18 @@
     /// Same filtered projects once as a tree and once, below, as a flat list of tree items.
     /// </summary>
     public delegate TreeStructure<Project> GetFilteredProjectItemsStructureDelegate();
+    /// <summary>
+    /// Returns tree items, so its conversion to the Ef variant needs to be told how to unwrap them.
+    /// </summary>
     public delegate List<TreeStructureItem<Project>> GetFilteredProjectItemsDelegate();
     public delegate Proposal GetSelectedProposalInfoItemDelegate();
     public delegate Proposal GetFocusedProposalInfoItemDelegate();
     public delegate List<Proposal> GetFilteredProposalItemsDelegate();
 
     /// <summary>
-    /// The Ef variants mirror the shapes above, but as distinct delegate types they do not convert
-    /// to each other; a handler must be wrapped anew to pass it as the other type.
+    /// The Ef variants mirror the shapes above, except that the filtered projects come as plain
+    /// projects. As distinct delegate types they do not convert to each other by themselves: ToEf
+    /// turns a handler into its Ef variant, the way back still has to be wrapped by hand.
     /// </summary>
     public delegate Project GetSelectedProjectInfoItemDelegateEf();
     public delegate List<Project> GetFilteredProjectItemsDelegateEf();
@@ -71,4 +77,49 @@
     public delegate CompanyItem GetSelectedCompanyItemDelegate();
     public delegate PersonItem GetSelectedPersonItemDelegate();
     public delegate CompanyType GetSelectedCompanyTypeDelegate();
+
+    /// <summary>
+    /// Turns project and proposal handlers into their Ef variants. The handler is asked anew on
+    /// every call of the result, and an unset handler stays unset.
+    /// </summary>
+    public static class SelectionHandlerConversions
+    {
+        public static GetSelectedProjectInfoItemDelegateEf ToEf(this GetSelectedProjectInfoItemDelegate handler)
+        {
+            return handler == null ? null : new GetSelectedProjectInfoItemDelegateEf(handler);
+        }
+
+        /// <summary>
+        /// projectOfItem yields the project of one tree item; order and count are kept.
+        /// </summary>
+        public static GetFilteredProjectItemsDelegateEf ToEf(this GetFilteredProjectItemsDelegate handler,
+            Converter<TreeStructureItem<Project>, Project> projectOfItem)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            return () =>
+            {
+                List<TreeStructureItem<Project>> items = handler();
+                return items == null ? null : items.ConvertAll(projectOfItem);
+            };
+        }
+
+        public static GetSelectedProposalInfoItemDelegateEf ToEf(this GetSelectedProposalInfoItemDelegate handler)
+        {
+            return handler == null ? null : new GetSelectedProposalInfoItemDelegateEf(handler);
+        }
+
+        public static GetFocusedProposalInfoItemDelegateEf ToEf(this GetFocusedProposalInfoItemDelegate handler)
+        {
+            return handler == null ? null : new GetFocusedProposalInfoItemDelegateEf(handler);
+        }
+
+        public static GetFilteredProposalItemsDelegateEf ToEf(this GetFilteredProposalItemsDelegate handler)
+        {
+            return handler == null ? null : new GetFilteredProposalItemsDelegateEf(handler);
+        }
+    }
 }
